GetInstace takes a channel type on every call but ignores it once a shared Protocol exists. If the configured server channel type changes while the process runs, callers silently keep working over the old channel unless someone forces a replacement. The channel type a caller asks for should be the one it gets, without forcing. Going back to an earlier type should return the same shared Protocol as before, and a forced change should replace only the one for the type it names. FilesProtocolInstance should remain the current one, and AutoEvent should still be signaled only when a Protocol is built.

GetInstace has a parameter that matters only at certain moments. Its outer test is `FilesProtocolInstance == null | forceChangeProtocol`, and nothing in it looks at `channelType`. The argument is used in a single place, the constructor call, so it counts on the first call and on forced calls. On every other call it is accepted and dropped.

That would be harmless if callers passed a constant, but they don't. The collection, sending and billing code reads the server channel type from the settings and hands it over each time, usually with `forceChangeProtocol` left false or passed as false. Code written that way expects the answer to follow the settings. What it actually gets is whatever type the process happened to start with.

Take a process whose first call was `GetInstace(HTTP, false)`, followed by a settings change and `GetInstace(Socket, false)`. Under the present lines `FilesProtocolInstance` is not null and the flag is false, so the condition is false and the else branch returns the HTTP instance. There is no exception and no sign of a mismatch. The caller goes on to use a transport chosen for a type it did not ask for.

The smallest cure would be to add a type comparison to the existing condition and build a new Protocol whenever it differs. I don't like what that does when two parts of the program disagree for a while, for example when one has read the old setting and another the new one. Each call would throw away the instance the other had just installed, and each build would also reset and set `AutoEvent`. A waiter on that event would then be released over and over for no useful reason.

So I keep one shared Protocol per channel type, in a private static dictionary keyed by `Enum_ServerChannelTypes`. The first request for a type builds its instance, and later requests for that type find it again. Alternating between two types then costs a lock and a lookup, and the number of builds stays at one per type unless somebody forces another.

`FilesProtocolInstance` is a public static field, so other code may probably read it directly or even assign it. I leave its name and type alone and give it a clear meaning: it is the current instance, the one GetInstace handed out last. That is already true today, because there is only one shared instance to hand out. It also gives me a cheap path without the lock: if the current instance already has the requested type and no change is forced, it is returned at once.

That path has to read the field only once. Today the method tests the static field and then returns it in a second read, which is tolerable while the field is only ever replaced by a forced call. Once ordinary calls can switch it, another thread could move it to a different type between the comparison and the return, and the caller would receive the wrong channel after a successful check. Copying the field into a local first closes that gap. The same care applies inside the lock, where the method returns its local `instance` instead of reading the field again.

Inside the lock I don't need to repeat the comparison with the current instance, because the dictionary lookup does that job. If two threads both find no current instance, the first builds and registers one; the second then enters, finds that entry and returns the same object. Only a forced call skips the lookup. Two concurrent forced calls therefore still build two instances one after the other, as the present inner condition also makes them do.

Setting `FilesProtocolInstance` to null from outside deserves attention, since with the present lines that makes the next call build afresh. If the dictionary simply survived it, the next call would bring the old instance back and that reset would quietly stop working. I therefore clear the dictionary when the current instance is found to be null inside the lock. The next call then builds again, and no instance of another type lingers from before the reset. A Protocol assigned to the field from outside is still returned while it is current and its type matches, but it is not registered, so it is not found again after a switch away and back. I accept that limit.

A forced change needs a narrower meaning now. Today `GetInstace(Socket, true)` replaces the only instance, and a following `GetInstace(HTTP, false)` still returns the Socket one. Under the new lines the forced call builds a new Socket instance, registers it in place of any earlier one and makes it current, while the HTTP entry stays untouched. The following HTTP call then returns the HTTP instance. Code that relied on a forced type overriding what others ask for would notice this, but it is exactly the difference that is wanted. Anyone still holding a replaced instance keeps it with its own type, as before.

The event handling stays tied to building. The present code has two nearly identical branches, one that creates `AutoEvent` and signals it and one that only signals it, each inside its own try with an empty catch. I fold them into one private method, `SignalAutoEvent`, which creates the event if it is null and then does the same Reset and Set under the same empty catch. Switching to an instance that already exists does not touch the event, so a waiter is released when a Protocol comes into being and not on every change of type.

This has one consequence after the event has been stopped and cleared. An ordinary call for the current type still leaves it null, as now. An ordinary call for a type that has no instance yet does build one, and so creates the event again, whereas today only a forced call would do that once an instance exists. This fits the existing rule that a build brings the event back, but it is worth knowing for anyone who stops the protocol during shutdown while other threads are still working.

Going back to the example, `GetInstace(Socket, false)` now sees a current instance of type HTTP, takes the lock, finds no Socket entry, signals the event, builds the Socket instance and returns it. A later `GetInstace(HTTP, false)` finds the first HTTP instance in the dictionary and returns that same object without signaling. One thing remains to be checked: whether any channel type exists for which a Protocol has no client transport. A caller passing such a type used to be given the older instance and would now receive one for the type it named.

A test should pin down that two calls with the same type return the same reference, that a different type returns a different one and becomes `FilesProtocolInstance`, and that returning to the first type gives the original reference. It should force one type and confirm that the other type's instance is unchanged, and set the field to null and confirm that a new instance appears. For the event, after consuming the signal with a zero-length wait, switching to a known type must leave it unsignaled, and a first request for a new type must signal it. Since all of this is static state, each case has to start by setting the field to null.

@@ -1,7 +1,8 @@
 /*
- * Keeps one shared Protocol per process, chosen by server channel type, and hands out the
- * client-side transport and the server-side file handler from it. GetInstace creates that instance
- * under a lock and can replace it on request; each time it builds one, it also creates or
+ * Keeps one shared Protocol per server channel type in the process, and hands out the client-side
+ * transport and the server-side file handler from it. GetInstace makes the instance of the
+ * requested type the current one, creates it under a lock when that type has none yet and can
+ * replace it on request; each time it builds one, it also creates or
  * re-signals the static AutoResetEvent. Stop closes, disposes and clears that event, so the event
  * exists again only after GetInstace next builds an instance.
  */
@@ -12,6 +13,7 @@
 using EVDEFEN.Commons.FilesProtocol.ProcessClientSide.TransportSocket;
 using EVDEFEN.Commons.FilesProtocol.ProcessServerSide;
 using EVDEFEN.Commons.SettingsServer;
+using System.Collections.Generic;
 
 namespace EVDEFEN.Commons.FilesProtocol
 {
@@ -23,6 +25,11 @@
         private FilesServerSide _serverSide;
         private Enum_ServerChannelTypes _channelType;
 
+        /// <summary>
+        /// Shared instances built by GetInstace, one per channel type. Used only under LockObject.
+        /// </summary>
+        private static readonly Dictionary<Enum_ServerChannelTypes, Protocol> _instances = new Dictionary<Enum_ServerChannelTypes, Protocol>();
+
         #endregion
 
         #region Public Objects
@@ -32,56 +39,44 @@
         /// </summary>
         public static System.Threading.AutoResetEvent AutoEvent;   
 
+        /// <summary>
+        /// The current instance: the one GetInstace handed out last, whatever its channel type.
+        /// </summary>
         public static Protocol FilesProtocolInstance;
 
+        /// <summary>
+        /// Returns the shared Protocol of the given channel type and makes it the current one.
+        /// forceChangeProtocol set to true always builds a new instance for that type and leaves
+        /// the instances of the other types as they are.
+        /// </summary>
         public static Protocol GetInstace(Enum_ServerChannelTypes channelType, bool forceChangeProtocol = false)
         {
-            // Checked once outside the lock and once inside it, so that concurrent first calls
-            // build only one instance. The non-short-circuit | evaluates both sides, and
-            // forceChangeProtocol set to true always builds a new instance with the given channel
-            // type.
-            if (FilesProtocolInstance == null | forceChangeProtocol)
-            {
-                lock (LockObject)
+            // Usual case, without the lock. The field is read only once, because another thread
+            // can switch it to a different channel type at any moment.
+            Protocol current = FilesProtocolInstance;
+            if (!forceChangeProtocol && current != null && current._channelType == channelType)
+                return current;
+
+            lock (LockObject)
+            {
+                // No current instance means a first call or a reset from outside: start over.
+                if (FilesProtocolInstance == null)
+                    _instances.Clear();
+
+                // Concurrent first calls for a type build only one instance, because the later
+                // ones find it here.
+                Protocol instance;
+                if (forceChangeProtocol || !_instances.TryGetValue(channelType, out instance))
                 {
-                    if (FilesProtocolInstance == null | forceChangeProtocol)
-                    {
-                        if (AutoEvent == null)
-                        {
-                            try
-                            {
-                                AutoEvent = new System.Threading.AutoResetEvent(false);
-                                // Reset followed by Set leaves the event signaled, so the first
-                                // waiter passes without blocking.
-                                AutoEvent.Reset(); // Blocked
-                                AutoEvent.Set(); // Unlocked now
-                            }
-                            catch
-                            {
-
-                            }
-                        }
-                        else
-                        {
-                            try
-                            {
-                                AutoEvent.Reset(); // Blocked
-                                AutoEvent.Set(); // Unlocked now
-                            }
-                            catch
-                            {
-
-                            }
-                        }
-                        // A forced change replaces the shared instance; callers still holding the
-                        // old one keep its channel type.
-                        FilesProtocolInstance = new Protocol(channelType);
-                    }
-                    return FilesProtocolInstance;
+                    SignalAutoEvent();
+                    // A forced change replaces the shared instance of this type; callers still
+                    // holding the old one keep its channel type.
+                    instance = new Protocol(channelType);
+                    _instances[channelType] = instance;
                 }
-            }
-            else
-                return FilesProtocolInstance;
+                FilesProtocolInstance = instance;
+                return instance;
+            }
         }        
         
         /// <summary>
@@ -147,6 +142,27 @@
         #region Methods
 
         /// <summary>
+        /// Creates AutoEvent if it does not exist and leaves it signaled. Called by GetInstace
+        /// only when it builds an instance, not when it switches to an existing one.
+        /// </summary>
+        private static void SignalAutoEvent()
+        {
+            try
+            {
+                if (AutoEvent == null)
+                    AutoEvent = new System.Threading.AutoResetEvent(false);
+                // Reset followed by Set leaves the event signaled, so the first waiter passes
+                // without blocking.
+                AutoEvent.Reset(); // Blocked
+                AutoEvent.Set(); // Unlocked now
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
         /// Returns false if closing or disposing throws, including when AutoEvent is already null.
         /// Because the event is static, stopping any one instance affects all of them.
         /// </summary>
@@ -180,7 +196,7 @@
         #region Locks
 
         /// <summary>
-        /// Lock taken by GetInstace while it checks and replaces the shared instance.
+        /// Lock taken by GetInstace while it looks up, builds and switches the shared instances.
         /// </summary>
         public static object LockObject = "";
 
